The buffer mode items in the health-monitoring editor only complain when a flush interval is left at infinite. A buffer mode whose values contradict each other still passes validation. Examples are a flush size or urgent threshold larger than the buffer, or an urgent interval that is not shorter than the regular one. CopyTo then writes such a mode out unchanged, and the problem only shows up later at run time. Validation should report each of these contradictions against the item, alongside the existing interval errors, so they can be fixed in the designer.

Today RWBufferMode.Validate calls base.Validate and then checks two things. It tests whether regularFlushInterval equals TimeSpan.MaxValue and whether urgentFlushInterval equals TimeSpan.MaxValue. Each hit adds a ValidationError against Owner with the property name "Collection" and a message that names the item through GetCategoryCaption. Nothing else about the item is examined, even though CreateElement passes all seven values straight into a new BufferModeSettings.

The weakness is that the seven values are not independent. maxFlushSize and urgentFlushThreshold are both counts of events held in a buffer that can hold at most maxBufferSize events. A flush larger than the buffer is meaningless, and a threshold above the buffer size can never be reached. Likewise the urgent flush interval exists to flush sooner than the regular schedule when the buffer fills up. An urgent interval equal to or longer than the regular one defeats that. ASP.NET health monitoring probably refuses such a buffer mode when it loads the configuration, so the designer is the right place to catch it. Today an item with maxBufferSize 100 and maxFlushSize 200 reports no error at all, and CopyTo writes it out as is.

I keep the fix inside Validate, because that method is the item's hook for design-time errors and the existing infinite-interval checks already live there. Rejecting such values in CreateElement or CopyTo would be the wrong level. CreateElement only builds the element, and CopyTo only rebuilds the target collection. Throwing from either would turn a reportable mistake into a failure during save, and the user would not see it next to the item.

First I read both intervals into locals, regularFlushInterval and urgentFlushInterval, right after base.Validate. The two existing MaxValue checks then compare the locals. Their messages, including the wording and spelling, stay exactly as they are, so nothing that matches on those texts changes. Only the leading comment changes. It said each interval is checked on its own so an item can report two errors, and that stops being true once more rules exist, so it now says each rule is checked on its own and an item can report several errors.

After the two interval blocks I add three rules. The first reports urgentFlushInterval when it is greater than or equal to regularFlushInterval. It skips the comparison when the urgent interval is already TimeSpan.MaxValue, because that case is reported above and would otherwise always count twice. A regular interval of TimeSpan.MaxValue with a finite urgent interval passes this rule, since the urgent one is then shorter. That infinite regular value is still reported by the existing check, so the new rule adds nothing on top of it. The second and third rules read maxBufferSize once. They report maxFlushSize when it is greater than that value, and urgentFlushThreshold when it is greater than that value. Equality is allowed for both, since flushing or reacting to a full buffer is legitimate.

All new errors go through one small private helper on RWBufferMode. It adds a ValidationError with Owner and "Collection", exactly as the existing blocks build theirs, so the new errors sit on the same node and property as the old ones and the three rules do not repeat the constructor call. I leave the two existing blocks on their inline errors.Add calls. Their behaviour is right, and rewriting them would gain nothing.

One consequence needs thought. Validate now casts maxBufferSize, maxFlushSize and urgentFlushThreshold to int. Those are the same casts CreateElement already makes with the same keys. An item whose values are not ints would therefore already fail as soon as it is copied out, so Validate reaching the same cast exposes no new class of failure. The intervals were already cast in Validate before this change. I cast them once now instead of once per check, which does not alter their behaviour.

Some examples show the difference. Take maxBufferSize 100, maxFlushSize 200, urgentFlushThreshold 1, regularFlushInterval 00:05:00 and urgentFlushInterval 00:01:00. Today that yields no errors. With the new rules it yields exactly one error, saying that MaxFlushSize should not be greater than MaxBufferSize. Swap the intervals to regular 00:01:00 and urgent 00:05:00 with consistent sizes, and the current code again reports nothing, while the new code reports one error saying that UrgentFlushInterval should be less than RegularFlushInterval.

The existing cases behave as before. With both intervals at TimeSpan.MaxValue the current code reports two errors. The new code also reports exactly those two, because the comparison is skipped for an infinite urgent interval. Both intervals at 00:01:00 now give one error, since equal intervals are rejected. An item with maxFlushSize and urgentFlushThreshold both equal to maxBufferSize and a shorter urgent interval gives none.

The header comment at the top of the file describes Validate as reporting flush intervals left at TimeSpan.MaxValue. That is now incomplete, so I extend it to mention sizes and intervals that contradict each other. Nothing outside RWBufferMode changes. The constructors, CopyTo and CreateElement keep their behaviour, EmitClear handling is untouched, and no public member is renamed.

A test should build RWBufferMode items from BufferModeSettings instances and pin down the counts. A consistent item gives zero errors. maxFlushSize one above maxBufferSize gives exactly one, and the same holds for urgentFlushThreshold. An urgent interval equal to the regular one gives one. Both intervals infinite still gives exactly two, with the original message texts. It should also pin down that several broken rules on one item produce one error each, in the order the checks run, with "Collection" as the property name throughout.

@@ -3,7 +3,7 @@
  * configuration node. The constructor wraps each BufferModeSettings in an RWBufferMode item and
  * keeps the collection's EmitClear flag. CopyTo later rebuilds a target collection from those
  * items through CreateElement. Each item's Validate reports flush intervals left at
- * TimeSpan.MaxValue.
+ * TimeSpan.MaxValue and sizes or intervals that contradict each other.
  */
 using System.Collections.Generic;
 using System.Web.Configuration;
@@ -63,12 +63,24 @@
                 base(bufferMode)
             {
             }
+
+            // Reports a rule violation on the same node and property as the interval checks.
+            private void AddError(IList<ValidationError> errors, string message)
+            {
+                errors.Add(new ValidationError(
+                    Owner,
+                    "Collection",
+                    message));
+            }
             public override void Validate(IList<ValidationError> errors)
             {
                 base.Validate(errors);
-                // An interval equal to TimeSpan.MaxValue adds an error. Each interval is checked
-                // on its own, so one item can report two errors.
-                if ((TimeSpan)this["regularFlushInterval"] == TimeSpan.MaxValue)
+                TimeSpan regularFlushInterval = (TimeSpan)this["regularFlushInterval"];
+                TimeSpan urgentFlushInterval = (TimeSpan)this["urgentFlushInterval"];
+
+                // An interval equal to TimeSpan.MaxValue adds an error. Each rule below is checked
+                // on its own, so one item can report several errors.
+                if (regularFlushInterval == TimeSpan.MaxValue)
                 {
                     errors.Add(new ValidationError(
                         Owner,
@@ -76,12 +88,35 @@
                         string.Format("Property RegularFlushInterval on '{0}' should be less than Invinitive", GetCategoryCaption())));
                 }
 
-                if ((TimeSpan)this["urgentFlushInterval"] == TimeSpan.MaxValue)
+                if (urgentFlushInterval == TimeSpan.MaxValue)
                 {
                     errors.Add(new ValidationError(
                         Owner,
                         "Collection",
                         string.Format("Property UrgentFlushInterval on '{0}' should be less than Invinitive", GetCategoryCaption())));
+                }
+
+                // The urgent interval only makes sense below the regular one. An infinite urgent
+                // interval is already reported above, so it is not compared again.
+                if (urgentFlushInterval != TimeSpan.MaxValue && urgentFlushInterval >= regularFlushInterval)
+                {
+                    AddError(errors, string.Format(
+                        "Property UrgentFlushInterval on '{0}' should be less than RegularFlushInterval", GetCategoryCaption()));
+                }
+
+                // Flush size and urgent threshold count events held in the buffer, so neither may
+                // exceed the buffer size. Equal values are allowed.
+                int maxBufferSize = (int)this["maxBufferSize"];
+                if ((int)this["maxFlushSize"] > maxBufferSize)
+                {
+                    AddError(errors, string.Format(
+                        "Property MaxFlushSize on '{0}' should not be greater than MaxBufferSize", GetCategoryCaption()));
+                }
+
+                if ((int)this["urgentFlushThreshold"] > maxBufferSize)
+                {
+                    AddError(errors, string.Format(
+                        "Property UrgentFlushThreshold on '{0}' should not be greater than MaxBufferSize", GetCategoryCaption()));
                 }
             }
             public override BufferModeSettings CreateElement()
